The loupe for the city the player is in should always say where that city is. Today the coordinates share a label with the clan, so anyone who belongs to a clan never sees them. Show the coordinates in the title after the city name, as in "Riverside (12:345)", or alone with their caption when the tile has no name. Keep the clan line for the clan only, and hide it when there is no clan. The refresh should also be split by panel part, so that no label is written for two purposes. The owner line and the buttons keep working as now.

The trouble sits in how update() treats one label. It writes the coordinates into clanName.text near the top, and a few lines later, if the current user has a clan, it writes the clan name into the same property. Both writes happen in the same call, so the first one never reaches the screen for a clan member. The comment at the head of the file promises the name and coordinates, and for those players the panel only delivers the name.

The clan branches tell the same story from the other side. Both call NGUITools.SetActive on the clan label with true, so the else branch decides nothing. The label must stay on without a clan because it is then the only place that holds the coordinates. One widget has two meanings, and which one the player gets depends on membership, which has nothing to do with where the city is.

Take a city named Riverside on tile (12, 345), with a user whose clan is called North. Under the present lines the title is "Riverside" and the clan label first becomes the COORDINATES() caption plus ": 12:345", then the CLAN() caption plus ": North". The player sees the second text only. Under the new lines the title is "Riverside (12:345)" and the clan label reads the CLAN() caption plus ": North", so both facts are there together.

For the same tile and a user without a clan, the present lines leave the title at "Riverside" and the coordinates in the clan label. Afterwards the title is again "Riverside (12:345)" and the clan label is switched off. That is a visible difference for clanless players too, and I want it: the position appears in one fixed spot for everybody, and the clan line means clan whenever it is on screen.

I consider putting both facts into the clan label with a line break, which would leave the title untouched. That relies on the label being set up for several lines, and it keeps the double use that causes the problem. A separate coordinates label would be the cleanest display, but it needs a new child in the panel's layout, which code here cannot supply. The title already describes the tile rather than the user, so the tile's position belongs there most naturally.

A tile can probably come back with an empty or null name. With a plain concatenation the title would then start with a space and a bracket, which looks broken. So in that case the title is the captioned form the clan label uses today, the COORDINATES() text followed by ": 12:345". With a name present I leave the caption out, because a pair of numbers in brackets after a city name explains itself and the title has limited room.

Since the refresh has to be reordered around these meanings anyway, I split update() into four steps: the title, the owner and clan labels, the two city buttons, and the marker button. Each label is then written in only one step, which makes a second overwrite of this sort hard to introduce unnoticed. The steps run in the order the work has now, and update() itself keeps its signature. ControlCollection registers this control as "Loupe3" through the constructor without arguments, and ControlHelper casts it back to this class, so neither is affected by private methods.

The clan label needs care because the control is reused. Once it has been hidden for a clanless user, a later refresh must bring it back if that user has joined a clan. I therefore compute one boolean and pass it to SetActive on every refresh, then set the text only when it is true. Activating before writing matches the order the clan branch uses now. A user who leaves a clan gets the label hidden on the next refresh, with no stale clan name showing.

A missing current user deserves a word. The owner text is already written only when GameState.currentUser is set, and that stays. The clan condition checks for the user as well, so the label is simply hidden in that case. The marker step still reads GameState.currentUser.markers directly, exactly as before; making the whole panel work without a user is a different matter and I leave it out.

The coordinates go through a small formatting helper that casts both components to int, as the present text does, so the numbers look the same as before. The marker key keeps its own calculation from the tile: (12, 345) still gives 120345, and marker lookups are untouched. The head comment has to change with the code, since it should now say that the title holds the coordinates and that the clan line is conditional.

A test should pin the title and the clan label's active state for a user with a clan, a user without one, and a tile without a name. It should also refresh the same instance twice with membership changing in between, in both directions, because that is where a label left hidden would show up. What remains to check by eye is whether the title label is wide enough for a long city name plus the bracketed numbers.

@@ -1,8 +1,9 @@
 /*
- * Shows the loupe for the city the user is currently in: its name and coordinates, the owner and
- * clan from GameState.currentUser, and the profile, in-city and marker buttons. show() stores the
- * city id and tile, binds a background tap to close and calls update(). update() rebuilds the
- * labels and handlers each time it runs.
+ * Shows the loupe for the city the user is currently in: a title with its name and coordinates, the
+ * owner and clan from GameState.currentUser, and the profile, in-city and marker buttons. The clan
+ * line is shown only while the user has a clan. show() stores the city id and tile, binds a
+ * background tap to close and calls update(). update() rebuilds the labels and handlers, one part
+ * of the panel after another, each time it runs.
  */
 using UnityEngine;
 using feudals2;
@@ -53,32 +54,54 @@
     }
     public override void update()
     {
+      updateTitle();
+      updateOwnerAndClan();
+      bindCityButtons();
+      updateMarkButton();
+    }
+
+    // The title carries the coordinates, so they can be read with or without a clan line.
+    private void updateTitle()
+    {
       WorldMapTile tappedTile = WorldMap.getTile((int)tile.x, (int)tile.y);
 
-      cityName.text = tappedTile.name;
-      clanName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
+      if (string.IsNullOrEmpty(tappedTile.name))
+      {
+        // Without a name the coordinates stand alone, with their caption.
+        cityName.text = TextConstants.COORDINATES() + ": " + coordinatesText();
+      }
+      else
+      {
+        cityName.text = tappedTile.name + " (" + coordinatesText() + ")";
+      }
+    }
 
+    private void updateOwnerAndClan()
+    {
       // Owner and clan are read from the current user, not from the tile.
       if (GameState.currentUser != null)
       {
         ownerName.text = TextConstants.OWNER() + ": " + GameState.currentUser.login;
-        if (GameState.currentUser.clan != null)
-        {
-          // The clan label is activated in both branches. Without a clan, it keeps the coordinates
-          // text.
-          NGUITools.SetActive(clanName.gameObject, true);
-          clanName.text = TextConstants.CLAN() + ": " + GameState.currentUser.clan.name;
-        }
-        else
-        {
-          NGUITools.SetActive(clanName.gameObject, true);
-        }
       }
 
+      // Set on every refresh, so the line comes back when the user joins a clan.
+      bool hasClan = GameState.currentUser != null && GameState.currentUser.clan != null;
+      NGUITools.SetActive(clanName.gameObject, hasClan);
+      if (hasClan)
+      {
+        clanName.text = TextConstants.CLAN() + ": " + GameState.currentUser.clan.name;
+      }
+    }
+
+    private void bindCityButtons()
+    {
       ControlCollection.setOnClick(cityProfileBtn, new IOpenCityInfoClick(null, cityId, 10));
       // In city switches the map view through ISwitchMapClick rather than opening a city by id.
       ControlCollection.setOnClick(inCityBtn, new ISwitchMapClick());
+    }
 
+    private void updateMarkButton()
+    {
       // Packs the tile into a key, e.g. (12, 345) becomes 120345. If the key is in markers the
       // button deletes the marker; otherwise it opens the editor.
       long bookMarkTile = (long)(tile.x * 10000 + tile.y);
@@ -97,5 +120,11 @@
           );
       }
     }
+
+    // Formats the tile for display, e.g. (12, 345) becomes "12:345".
+    private string coordinatesText()
+    {
+      return (int)tile.x + ":" + (int)tile.y;
+    }
   }
 }
